Wormhole pairs are too predictable. Whenever a pair spawns, one hole always lands in the lowest usable empty row, and only the rows at least four above it can take the other hole. Two empty rows that are four or more apart but higher up the board never get a pair while a lower empty row exists. The pair should be able to use any two empty rows that keep the required four-row gap, with row 8 still excluded. Both holes should still be linked to each other, and the spawn chance and starting round should stay as they are.

Today generateNewCell gets the empty slots grouped by row from CellsManager.GetAllEmptyCellsByRow. If the last group is row 8, it drops that group. Then it checks three things in turn: at least two rows remain, the last row is at least MIN_ROW (4) rows below the first, and the chance roll passes. To pick the rows, it takes the last row's number minus MIN_ROW as a limit. It walks the groups from the front and collects every row at or above that limit, then picks the first hole's row from those candidates. The second hole's row comes from a list called allIndexes that only ever holds emptyCells.Count - 1. The comment right there admits that the second hole always goes in the last empty row.

That is the cause of the sameness. The second hole is pinned to the lowest empty row (after row 8 is dropped). The first hole can only sit in rows at least four above it. Any other pair of rows that meets the distance rule is never considered. Take empty rows 0, 1, 2, 5, 6, 7 once the tail is gone. Today the limit is 7 - 4 = 3, so the candidates are rows 0, 1 and 2, and the second hole is always row 7. Rows 5 and 6 can never hold a hole, even though row 6 is four away from row 2 and five from row 1.

What I want is simple to state. Every pair of empty rows whose numbers differ by at least MIN_ROW should be a valid home for the two holes, and one such pair should be chosen at random. For the example that gives eight pairs: (0,5), (0,6), (0,7), (1,5), (1,6), (1,7), (2,6) and (2,7). The pair (2,5) is left out because its gap is 3. Rows 5 and 6 now take part.

The code suggests two other ways to do this. One is to keep the candidate loop and only widen allIndexes, adding every row at least four below the chosen first row. That works, but it weights things oddly: a first row with only one valid partner gets picked as often as one with many. It also keeps the early break in the loop, which only makes sense while the partner is fixed to the last row. The other is to pick two rows independently and retry until they are far enough apart. That adds a loop whose end depends on chance. Listing all qualifying pairs once and drawing one uniformly is easy to check and has no retry. The board has at most a handful of rows, so checking every pair costs nothing.

I'll put the pair listing in a small private static helper next to MIN_ROW. It returns a list of KeyValuePair<int, int> holding indexes into emptyCells, not row numbers, because the caller needs the group itself to pick a column. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new import is needed. The helper compares row numbers with Math.Abs, and System is already imported. That means the helper does not depend on the groups being in ascending row order. The old difference test and the early break both silently relied on that order.

The spawning of one hole is the same code twice today. Each copy reads the row from the group's first entry, draws a random column from the group, spawns from the pool at GetCellPosition, calls Init, and writes the cell into cells. I'll move that into a second private static helper that takes the prefab, the cell grid and one row's slot list, and returns the new CellWormHole. This also cleans up the old local names: y1 held a row and x1 held a column, which is easy to misread. The helper names them row and col.

With those helpers, generateNewCell gets shorter and flatter. It still returns early before GenerateStartLevelWormHole, and it still drops a trailing row 8. Then it builds the pair list and goes on only if the list is not empty. That single test replaces both the count-of-two check and the first-to-last distance check. If fewer than two groups remain, there are no pairs. If no two rows are four apart, there are no pairs. Since every row lies between the first and the last, some pair qualifies exactly when the first and last rows are at least four apart. So the new test fires in the same cases as the old pair of tests when the groups are ascending.

The chance roll stays the same expression, with the same zero check on GenerateChanceWormHole. It still runs only when a valid placement exists, so the chance of getting a pair on a given round does not change. Within a successful roll, the random draws now happen in a different order. That only matters to someone replaying a fixed seed, and the whole point of the change is different placements anyway.

Once a pair is drawn, one hole goes in each of the two rows and the links are set both ways with SetAnotherWormHole, as before. Which hole counts as "first" does not matter, because both links are symmetric and OnTriggerEnter2D only reads anotherWormHole. The two debug lines reporting each new hole's Row and Col stay. The two lines that printed "x2:" with mislabelled values go away with the inlined second spawn.

Consider the edge cases. If the tail removal empties the list, the helper returns no pairs, just as the old count-of-two check refused. Two rows exactly four apart, such as 3 and 7, form a pair because the test is at least MIN_ROW, the same as the old greater-or-equal comparison. Rows 1 and 4 differ by 3 and give nothing, today and after. Each group used has at least one entry, because the code already indexes [0] on every group. Row 8 is removed only when it is the last group, as before. I keep that rule and its literal 8 untouched, since it probably mirrors where new cells enter.

Outside callers see no difference. CellsManager calls generateNewCell with the prefab and the grid, and separately builds pairs by hand with Init and SetAnotherWormHole. Those public members keep their signatures. Both new helpers are private. The only visible difference is where holes can appear.

The file's header comment says holes go in empty rows at least four apart. I'll extend it to say that any two such rows may be chosen and that row 8 is excluded. The inline comment claiming the second hole always lands in the last row disappears along with the code it described. The two new helpers get short doc comments that say what their indexes mean.

A test should fix the empty-slot layout and check several things. Every spawned pair must have a row gap of at least four. Over many seeds, every qualifying pair should show up, including ones that avoid the lowest row, such as (0,5) in the example. No hole should ever land in row 8. Both holes must point at each other, and each must sit in cells at the Row and Col it reports. It should also check that a layout with rows 1 and 4 only, or a single row, spawns nothing.

@@ -1,8 +1,9 @@
 /*
  * A paired grid cell that teleports bullets. A bullet entering one hole moves to the same offset
  * beside the partner hole, pushed a little further along its path. From a set round onward,
- * generateNewCell places both holes of a pair at once, in empty rows at least four rows apart, and
- * links each hole to the other. Each hole is destroyed on its next OnNextLevel.
+ * generateNewCell places both holes of a pair at once, in any two empty rows at least four rows
+ * apart (row 8 excluded), and links each hole to the other. Each hole is destroyed on its next
+ * OnNextLevel.
  */
 using System.Collections.Generic;
 using System;
@@ -90,6 +91,28 @@
     }
     private static int MIN_ROW = 4;
 
+    /// <summary>
+    /// Lists every pair of entries in emptyCells whose rows lie at least MIN_ROW rows apart. Each
+    /// pair holds two indexes into emptyCells, the earlier one as Key and the later one as Value.
+    /// </summary>
+    private static List<KeyValuePair<int, int>> GetRowPairs(List<List<Vector2>> emptyCells)
+    {
+        List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>();
+        for (int i = 0; i < emptyCells.Count; i++)
+        {
+            int rowA = (int)emptyCells[i][0].x;
+            for (int j = i + 1; j < emptyCells.Count; j++)
+            {
+                int rowB = (int)emptyCells[j][0].x;
+                if (Math.Abs(rowB - rowA) >= CellWormHole.MIN_ROW)
+                {
+                    pairs.Add(new KeyValuePair<int, int>(i, j));
+                }
+            }
+        }
+        return pairs;
+    }
+
     public static void generateNewCell(GameObject prefab, List<List<Cell>> cells)
     {
         if (GameManager.Instance.CurrentRound < Configration.GenerateStartLevelWormHole)
@@ -107,63 +130,42 @@
             {
                 emptyCells.RemoveAt(emptyCells.Count - 1);
             }
-            // at least 2 line
-            if (emptyCells.Count >= 2)
+            // Any two empty rows at least MIN_ROW rows apart may hold the pair, so neither hole is
+            // tied to the lowest empty row. No pair exists when fewer than two rows remain.
+            List<KeyValuePair<int, int>> rowPairs = GetRowPairs(emptyCells);
+            if (rowPairs.Count > 0)
             {
-                // must make sure 2 worm hole row diff >= 4row
-                if (emptyCells[emptyCells.Count - 1][0].x - emptyCells[0][0].x >= CellWormHole.MIN_ROW)
+                if (Configration.GenerateChanceWormHole != 0 && UnityEngine.Random.Range(1, (int)(1 / Configration.GenerateChanceWormHole) + 1) == 1)
                 {
-                    // must at least one cell which distance > 4
-                    int minIndex = (int)emptyCells[emptyCells.Count - 1][0].x - CellWormHole.MIN_ROW;
-                    List<int> candidateIndexs = new List<int>();
+                    KeyValuePair<int, int> pair = rowPairs[UnityEngine.Random.Range(0, rowPairs.Count)];
 
-                    for (int i = 0; i < emptyCells.Count; i++)
-                    {
-                        if (emptyCells[i][0].x <= minIndex)
-                        {
-                            candidateIndexs.Add(i);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    CellWormHole newCell1 = SpawnWormHole(prefab, cells, emptyCells[pair.Key]);
+                    Debug.Log("generateNewCell _cellWormHole1: " + newCell1.Row + "" + newCell1.Col);
 
-                    if (Configration.GenerateChanceWormHole != 0 && UnityEngine.Random.Range(1, (int)(1 / Configration.GenerateChanceWormHole) + 1) == 1)
-                    {
-                        int index1 = candidateIndexs[UnityEngine.Random.Range(0, candidateIndexs.Count)];
+                    CellWormHole newCell2 = SpawnWormHole(prefab, cells, emptyCells[pair.Value]);
+                    Debug.Log("generateNewCell _cellWormHoleSecond: " + newCell2.Row + "" + newCell2.Col);
 
-                        int y1 = (int)emptyCells[index1][0].x;
-                        int x1 = (int)emptyCells[index1][UnityEngine.Random.Range(0, emptyCells[index1].Count)].y;
-                        GameObject go1 = ObjectPool.Instance.Spawn(prefab, CellsManager.Instance.GetCellPosition(y1, x1), Quaternion.identity);
-                        CellWormHole newCell1 = go1.GetComponent<CellWormHole>();
-                        newCell1.Init(y1, x1);
-                        cells[y1][x1] = newCell1;
-                        Debug.Log("generateNewCell _cellWormHole1: " + newCell1.Row + "" + newCell1.Col);
-
-                        List<int> allIndexes = new List<int>();
-                        // The list holds only the last empty row, so the second hole always goes
-                        // there and the first hole lies at least MIN_ROW rows above it.
-                        allIndexes.Add(emptyCells.Count - 1);
-                        
-                        int index2 = allIndexes[UnityEngine.Random.Range(0, allIndexes.Count)];
-                        int y2 = (int)emptyCells[index2][0].x;
-                        Debug.Log("x2: " + y2);
-                        int x2 = (int)emptyCells[index2][UnityEngine.Random.Range(0, emptyCells[index2].Count)].y;
-                        Debug.Log("x2: " + y2 + " y2: " + x2);
-                        GameObject go2 = ObjectPool.Instance.Spawn(prefab, CellsManager.Instance.GetCellPosition(y2, x2), Quaternion.identity);
-                        CellWormHole newCell2 = go2.GetComponent<CellWormHole>();
-                        newCell2.Init(y2, x2);
-                        cells[y2][x2] = newCell2;
-                        Debug.Log("generateNewCell _cellWormHoleSecond: " + newCell2.Row + "" + newCell2.Col);
-
-                        // Both links are set so that either hole can send bullets to the other.
-                        newCell1.SetAnotherWormHole(newCell2);
-                        newCell2.SetAnotherWormHole(newCell1);
-                    }
+                    // Both links are set so that either hole can send bullets to the other.
+                    newCell1.SetAnotherWormHole(newCell2);
+                    newCell2.SetAnotherWormHole(newCell1);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Spawns one hole in a random empty slot of the given row, where each slot holds the row as x
+    /// and the column as y, and stores it in cells.
+    /// </summary>
+    private static CellWormHole SpawnWormHole(GameObject prefab, List<List<Cell>> cells, List<Vector2> rowSlots)
+    {
+        int row = (int)rowSlots[0].x;
+        int col = (int)rowSlots[UnityEngine.Random.Range(0, rowSlots.Count)].y;
+        GameObject go = ObjectPool.Instance.Spawn(prefab, CellsManager.Instance.GetCellPosition(row, col), Quaternion.identity);
+        CellWormHole newCell = go.GetComponent<CellWormHole>();
+        newCell.Init(row, col);
+        cells[row][col] = newCell;
+        return newCell;
     }
 
     public CellWormHole GetAnotherWormHole()
